Two events are declared in only one form, unlike the rest of the file. onbeforeeditfocus has no form that receives the IHTMLEventObj. onresizestart has no parameterless form, while its siblings onresize and onresizeend have both. Each should get its missing form so handlers can choose either, as they can for the other pairs.

Almost every event here has two delegates. The HTMLElementEvents_ form takes no arguments, and the HTMLElementEvents2_ form takes an IHTMLEventObj marshaled as an interface. Both forms share one return type. Two events break this. onbeforeeditfocus has only HTMLElementEvents_onbeforeeditfocusEventHandler, and its summary notes that a handler for it cannot receive an IHTMLEventObj. onresizestart has only HTMLElementEvents2_onresizestartEventHandler. The onresize summary and the "From here to the end" summary both describe it as declared only with the event object, even though onresize and onresizeend beside it have both forms.

For each event I declare the missing form with the same return type as the form that exists. HTMLElementEvents2_onbeforeeditfocusEventHandler returns void. HTMLElementEvents_onresizestartEventHandler returns bool. That keeps the file's rule that switching a subscription between forms never changes the handler's result type. I could also fill in the other event-object-only delegates, from onrowenter onward. I leave them alone because no existing sibling shows their parameterless form, while onresizestart sits right next to complete pairs.

The existing delegates keep their names and signatures, so current subscribers still compile. Several comments become false and need fixing. The onbeforeeditfocus summary is rewritten to describe both forms. The onresize summary no longer says onresizestart is event-object only. The "From here to the end" summary has to start after onresizestart and count six delegates, not seven. It now stands directly before onrowenter, so I fold onrowenter's own summary into it rather than stack two summary blocks. onresizestart gets its own short summary, noting that it returns bool in both forms like onmovestart. A test should check two things: that a parameterless bool method binds to the new onresizestart delegate, and that a void method taking IHTMLEventObj binds to the new onbeforeeditfocus delegate.

Two examples show the difference. Take a method bool OnStart(). Today no delegate type fits it for onresizestart, so the caller has to add an unused IHTMLEventObj parameter. With the new form it binds to HTMLElementEvents_onresizestartEventHandler directly. Take a method void OnEdit(IHTMLEventObj e). Today no onbeforeeditfocus type accepts it. With the new form it binds to HTMLElementEvents2_onbeforeeditfocusEventHandler.

@@ -67,12 +67,14 @@
 	public delegate bool HTMLElementEvents2_onbeforedeactivateEventHandler( [In, MarshalAs( UnmanagedType.Interface )] IHTMLEventObj pEvtObj );
 
 	/// <summary>
-	/// onbeforeeditfocus is declared only in the parameterless form and returns void. No
-	/// HTMLElementEvents2_ counterpart appears here, so a handler for it cannot receive an
-	/// IHTMLEventObj through these types.
+	/// onbeforeeditfocus returns void in both forms. The HTMLElementEvents2_ form lets a handler
+	/// inspect the IHTMLEventObj for the element about to receive editing focus.
 	/// </summary>
 	[ComVisible( false )]
 	public delegate void HTMLElementEvents_onbeforeeditfocusEventHandler();
+
+	[ComVisible( false )]
+	public delegate void HTMLElementEvents2_onbeforeeditfocusEventHandler( [In, MarshalAs( UnmanagedType.Interface )] IHTMLEventObj pEvtObj );
 
 	[ComVisible( false )]
 	public delegate bool HTMLElementEvents_onbeforepasteEventHandler();
@@ -420,8 +422,8 @@
 	public delegate void HTMLElementEvents2_onreadystatechangeEventHandler( [In, MarshalAs( UnmanagedType.Interface )] IHTMLEventObj pEvtObj );
 
 	/// <summary>
-	/// onresize and onresizeend are void and have both forms. onresizestart, below, is declared
-	/// only with the event object and returns bool.
+	/// onresize and onresizeend are void and have both forms. onresizestart, below, also has both
+	/// forms and returns bool.
 	/// </summary>
 	[ComVisible( false )]
 	public delegate void HTMLElementEvents_onresizeEventHandler();
@@ -436,14 +438,19 @@
 	public delegate void HTMLElementEvents2_onresizeendEventHandler( [In, MarshalAs( UnmanagedType.Interface )] IHTMLEventObj pEvtObj );
 
 	/// <summary>
-	/// From here to the end, only HTMLElementEvents2_ forms are declared, seven delegates in all.
-	/// Handlers for these events must accept the IHTMLEventObj argument.
-	/// </summary>
+	/// onresizestart returns bool in both forms. Like onmovestart, it is the start event of its
+	/// family whose handler passes a result back.
+	/// </summary>
+	[ComVisible( false )]
+	public delegate bool HTMLElementEvents_onresizestartEventHandler();
+
 	[ComVisible( false )]
 	public delegate bool HTMLElementEvents2_onresizestartEventHandler( [In, MarshalAs( UnmanagedType.Interface )] IHTMLEventObj pEvtObj );
 
 	/// <summary>
-	/// onrowenter returns void. Its partner onrowexit, next, returns bool.
+	/// From here to the end, only HTMLElementEvents2_ forms are declared, six delegates in all.
+	/// Handlers for these events must accept the IHTMLEventObj argument. onrowenter returns void.
+	/// Its partner onrowexit, next, returns bool.
 	/// </summary>
 	[ComVisible( false )]
 	public delegate void HTMLElementEvents2_onrowenterEventHandler( [In, MarshalAs( UnmanagedType.Interface )] IHTMLEventObj pEvtObj );
